A record holds a profit ratio and the days held, but trades of different lengths can't be compared without doing the division by hand. Make the average profit per day held readable from the record and include it in the display output. The protocol stream must not change.

The record exposes fProfitRatio as a plain stored float, and Display prints it right after iHoldStockDays. Nothing relates the two. A ratio of 12 over 8 days and a ratio of 12 over 3 days print the same profit line, and the reader has to divide to see that the second trade earned faster. The main panel copies both values into its own row, so any code there that wanted a per-day figure would have to repeat the division and choose its own answer for zero days.

I want the figure computed on the record itself, as a read-only property named fDailyProfitRatio in the style of its neighbours. A stored seventh field would need its own tag and would change what travels over the stream, and it could also disagree with the two values it comes from. Computing it on each read avoids both problems. I use a simple division, not a compounded rate: compounding needs to know whether the ratio is a fraction or a percentage, and nothing here settles that. Division keeps whatever unit fProfitRatio has.

Days held is an int that can be 0, which is also its starting value. Dividing a float by it would give infinity or NaN, so any count that is not positive yields 0. That makes a missing day count look like a flat trade, but iHoldStockDays is printed two lines above and tells them apart. With 12 and 8, Display today ends with fProfitRatio at 12; afterwards one more entry, fDailyProfitRatio, follows at 1.5. With 12 and 0, the extra entry is 0.

The opening comment says the three methods list the fields in matching order, so it has to mention the derived figure that only Display carries. Anything that parses the display text by position would notice the extra last entry; that still has to be checked, though such text is probably only read by people. A test should pin 12 over 8 as 1.5, a loss of -6 over 3 as -2, and zero and negative day counts as 0. It should also confirm that the encoded bytes are unchanged.

@@ -2,8 +2,9 @@
  * Holds one record of a stock code and name, buy and sell dates, days held and a profit ratio, and
  * moves it to and from the protocol streams. WriteTo emits the six fields under tags 0 to 5,
  * ReadFrom reads them back under the same tags, and Display prints them by name, so all three list
- * the fields in matching order. Fields start as empty strings and zeros, so a fresh instance
- * carries no null strings.
+ * the fields in matching order. Display then adds the profit ratio per day held, which is worked
+ * out from the fields and is not part of the streams. Fields start as empty strings and zeros, so
+ * a fresh instance carries no null strings.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -59,6 +60,19 @@
         }
 
         /// <summary>
+        /// The profit ratio spread evenly over the days held, in the same unit as fProfitRatio and
+        /// without compounding. It is 0 when the days held are not positive. It is derived, so it
+        /// has no tag and must stay out of WriteTo and ReadFrom.
+        /// </summary>
+        public float fDailyProfitRatio
+        {
+            get
+            {
+                return this.holdStockDays > 0 ? this.profitRatio / this.holdStockDays : 0f;
+            }
+        }
+
+        /// <summary>
         /// Each value is written with a fixed tag number, and ReadFrom passes the same numbers when
         /// reading, so renumbering one side alone would pair values with the wrong fields.
         /// </summary>
@@ -100,6 +114,7 @@
             _ds.Display(this.iSellData, "iSellData");
             _ds.Display(this.iHoldStockDays, "iHoldStockDays");
             _ds.Display(this.fProfitRatio, "fProfitRatio");
+            _ds.Display(this.fDailyProfitRatio, "fDailyProfitRatio");
         }
     }
 }
